A servitude filing can only go out with the one bank transfer held by the filing itself, although the flux carries a list. Callers who settle a filing with several transfers have to rework that list by hand after creation. Let CreateFlux also accept further transfers, kept in the given order after the filing's own, with blank ones left out and a missing list refused like a missing label. Since a repeated transfer could then slip in, validation under Ruleset2007, Ruleset2008 and RulesetServitude2009 must report each repeat. Simulation rulesets and existing CreateFlux calls stay as they are.

CreateFlux receives a label and a DepotActeVente, and fills Virements through ExtraireVirements. That helper builds a CollVirements and adds depotActeVente.VirementCDC if it holds more than default values. The result therefore has zero or one element, never more, even though the property is a list and the validation message speaks of "au moins un virement". The container is ready for several transfers; the way of building it is not.

A caller with a second transfer has to create the flux and then add to Virements afterwards. That works, but the caller must then remember to leave out blank transfers, a rule that ExtraireVirements already applies to the filing's own one. I want that rule to hold in one place for every transfer that goes into a new flux.

The natural entry point is CreateFlux itself, with a third argument for the further transfers. I keep the two-argument form and let it call the longer one with an empty array, so existing calls compile unchanged and still get a list of zero or one element. An optional parameter would look shorter, but it would change the compiled signature and leave null as the default, which blurs the line between "no further transfers" and "the caller lost its list".

The third argument is an IEnumerable of VirementCDC, not a CollVirements. Callers probably hold transfers in arrays, lists or query results, and asking them to build the nested type first would be needless. The helper only walks the sequence once, so nothing more specific is required. It does need System.Collections.Generic among the imports.

A null sequence is refused with an ApplicationException, in the same manner as a null filing or a null label. The check comes after those two, so a call that fails today on the filing or the label fails with the same text. A null entry inside the sequence is not treated specially: reading HasDefaultValues on it fails, just as it does when the filing's own VirementCDC is null. I prefer that to skipping it silently, because a lost transfer is worse than a loud failure.

Take a filing whose own transfer is A, and a caller who also has B and a blank transfer. At present CreateFlux can only give a list holding A, with Count equal to 1. With the new argument set to B and the blank one, the loop adds B after A and passes over the blank, so the list is A, B. If the filing's own transfer is blank, the result is B alone, and an empty list is still possible when everything is blank.

Accepting outside transfers opens a new risk: a caller may pass its full set, including the one the filing already holds. The list then becomes A, A. ValidateCommon as it stands looks only for a null or empty list, so with a Count of 2 it adds no error and the repeated transfer goes unnoticed by that rule.

I could drop repeats while building the list, but I decide against it. These are bank transfers, and quietly removing one changes what is filed without telling anyone. Reporting at validation time leaves the decision to the user. For A, A the new rule adds one error on Virements, "Le virement n° 2 est identique à un virement précédent"; for A, A, A it adds two, for numbers 2 and 3. The first occurrence is never blamed, and the number counts from 1 because a user reads it.

The question "does an earlier element equal this one" belongs to the list, so it sits on CollVirements next to its own element-by-element comparison. It is a method, not a public property, so it adds nothing to what the XML serializer writes. It goes through the static object.Equals, which copes with null elements in a list assigned directly and otherwise relies on VirementCDC.Equals, the comparison the list already uses. I still have to check that this Equals covers the fields that tell two real transfers apart, since a narrow comparison would flag legitimate pairs.

ValidateCommon serves both Ruleset2007 and Ruleset2008 in the lines at hand, so calling the repeat rule from there covers both. RulesetServitude2009 needs a self-validation method of its own. I make that method call only the repeat rule and not ValidateCommon: pulling in the minimum of one transfer would start rejecting empty lists under that ruleset, which is a separate decision nobody asks for here. The simulation rulesets keep their stated position of adding no self-validation rule.

One visible effect goes beyond the new argument: a flux whose Virements is filled directly with equal transfers now gets an error under the three rulesets too. That is intended, because the mistake is the same whichever way the list is filled. The repeat rule returns at once on a null list, so under 2007 and 2008 a null or empty list still yields the single existing error, and under RulesetServitude2009 the new rule contributes nothing for it. Other flux classes such as the one in FluxAttr have a CollVirements of their own and are not concerned.

Tests should pin the two-argument call with a filled and a blank transfer, giving one and zero elements. For the longer call they should pin order, the skipping of blanks, and the exception on a null sequence. On validation, A, B must produce no repeat error, A, A exactly one naming number 2, and A, A, A two, under each of the three rulesets; the same A, A list under a simulation ruleset must not gain that error. A last case should confirm that the empty list draws only the existing message from ValidateCommon. The comments that describe the transfer rule and the single transfer also need to follow, or they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Holds the XML "flux" root that carries one sale-deed filing: its label, user, bank transfers and
  * filing data. The object is put together by CreateFlux. Validate then checks it against a named
  * ruleset: the property attributes cover the 2009 rulesets, and the private self-validation
- * methods add the 2007 and 2008 transfer rule. CollVirements is the transfer list, compared
+ * methods add the transfer rules: at least one transfer in 2007 and 2008, and no transfer listed
+ * twice in those years and in RulesetServitude2009. CollVirements is the transfer list, compared
  * element by element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Label;
@@ -92,15 +94,27 @@
 		/// </summary>
 		public static FluxServitude CreateFlux(LabelType label, DepotActeVente depotActeVente)
         {
+			return CreateFlux(label, depotActeVente, new VirementCDC[0]);
+        }
+
+		/// <summary>
+		/// Same filing, with further transfers placed after the filing's own in the order given.
+		/// Those that hold only default values are left out. A null list of further transfers also
+		/// throws ApplicationException.
+		/// </summary>
+		public static FluxServitude CreateFlux(LabelType label, DepotActeVente depotActeVente, IEnumerable<VirementCDC> virementsComplementaires)
+        {
 			if (depotActeVente == null) throw new ApplicationException("Impossible de trouver les informations du dépôt de l'acte de vente");
 
 			if (label == null) throw new ApplicationException("Impossible de trouver les informations du label");
+
+			if (virementsComplementaires == null) throw new ApplicationException("Impossible de trouver les informations des virements complémentaires");
 
 			var fluxServitudeSerializable = new FluxServitude
 			{
 				Label = label,
 				Usager = depotActeVente.Usager,
-				Virements = ExtraireVirements(depotActeVente),
+				Virements = ExtraireVirements(depotActeVente, virementsComplementaires),
 				DepotActeDeVente = depotActeVente.DepotActeDeVente,
 				ActeVente = depotActeVente
 			};
@@ -111,14 +125,21 @@
         }
 
         /// <summary>
-        /// The filing's single transfer is added only if it holds more than default values, so the
-        /// result can be empty. The 2007 and 2008 rulesets report that case in ValidateCommon.
-        /// </summary>
-        private static CollVirements ExtraireVirements(DepotActeVente depotActeVente)
+        /// The filing's own transfer comes first, then the further ones in the order given. Each is
+        /// added only if it holds more than default values, so the result can be empty. The 2007 and
+        /// 2008 rulesets report that case in ValidateCommon.
+        /// </summary>
+        private static CollVirements ExtraireVirements(DepotActeVente depotActeVente, IEnumerable<VirementCDC> virementsComplementaires)
         {
             var collVirements = new CollVirements();
 			if (!depotActeVente.VirementCDC.HasDefaultValues)
 				collVirements.Add(depotActeVente.VirementCDC);
+
+			foreach (var virement in virementsComplementaires)
+			{
+				if (!virement.HasDefaultValues)
+					collVirements.Add(virement);
+			}
 
             return collVirements;
         }
@@ -147,6 +168,15 @@
         }
 
         /// <summary>
+        /// Only a transfer listed twice is reported here; an empty list is not.
+        /// </summary>
+        [SelfValidation(Ruleset = "RulesetServitude2009")]
+        private void Validate2009(ValidationResults results)
+        {
+            this.ValidateDoublons(results);
+        }
+
+        /// <summary>
         /// The simulation rulesets add no self-validation rule of their own.
         /// </summary>
         [SelfValidation(Ruleset = "RulesetSimulation2007")]
@@ -165,13 +195,34 @@
         }
 
         /// <summary>
-        /// Adds one error for the Virements property when the list is null or empty.
+        /// Adds one error for the Virements property when the list is null or empty, then reports
+        /// the transfers listed twice.
         /// </summary>
         private void ValidateCommon(ValidationResults results)
         {
 			if (this.Virements == null || this.Virements.Count == 0)
 			{
 				results.AddResult(new ValidationResult("Vous devez spécifier au moins un virement", this, "Virements", null, null));
+			}
+
+			this.ValidateDoublons(results);
+        }
+
+        /// <summary>
+        /// Adds one error for the Virements property for each transfer equal to an earlier one in
+        /// the list. A null list adds none.
+        /// </summary>
+        private void ValidateDoublons(ValidationResults results)
+        {
+			if (this.Virements == null) return;
+
+			for (int i = 0; i < this.Virements.Count; i++)
+			{
+				if (this.Virements.EstDoublon(i))
+				{
+					string message = string.Format("Le virement n° {0} est identique à un virement précédent", i + 1);
+					results.AddResult(new ValidationResult(message, this, "Virements", null, null));
+				}
 			}
         }
 
@@ -198,6 +249,22 @@
 			}
 
 			/// <summary>
+			/// True when an earlier element of the list equals the one at the given index.
+			/// </summary>
+			public bool EstDoublon(int index)
+			{
+				for (int i = 0; i < index; i++)
+				{
+					if (object.Equals(this[i], this[index]))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
 			/// The comparison depends on order: counts must match, then each pair at the same index
 			/// must be equal under VirementCDC.Equals. The argument is cast directly to
 			/// CollVirements.
